On the farmer loan form, a loan amount lower than what has already been recovered from the farmer fails the check. The recovered total itself is never shown, so the user has to guess how low the figure may go.

When a farmer is loaded, the form should show how much society loan and how much district cooperative bank loan has been recovered so far, including when nothing has been recovered. The figures must match what the check uses, and must disappear when the farmer fields are reset. Which amounts are accepted or refused must not change.

The form already knows the number the user needs, but it throws that number away. In validateFarmerLoan each branch reads the entered amount from its loan box, sums the matching column over the farmer's non-deleted SourceFarmerLoan rows, puts the total in recoveredLoan, and compares. All that leaves the method is flag, a bool. The total is a local variable that no control ever receives.

Loading a farmer has the same gap from the other side. FindFarmerDetails copies the recorded loan amounts from the farmer's row into txtOutStandingLoan and txtJilasahakariBankLoan and enables Save, and nothing there touches SourceFarmerLoan. The user sees what the farmer owes on record but not the floor under which the amount cannot go. Since lowering the amount is the one direction the check restricts, that floor belongs on screen before anyone types.

A concrete case: a farmer has a recorded society loan of 9000 and two recovered rows of 2000 and 4000. Today the box shows 9000 and nothing else. If the user enters 5000, loanAmt is 5000, recoveredLoan is 6000, and the method returns false without passing the 6000 on. With the new lines the form shows the society caption ending in 6000 as soon as the farmer is loaded. Entering 5000 still returns false and 6000 still returns true, because the comparison stays a strict less-than.

I want the displayed figure and the checked figure to come from one place. The two branches of validateFarmerLoan already carry the same query twice, and a third and fourth copy for the display could easily drift, for example over which rows count as deleted. So the query moves into a private method, getRecoveredLoan, which takes the farmer code and the column name and returns the sum. Both branches call it, and so does the load path.

The other option the code suggests is to make validateFarmerLoan itself report the total, through an out parameter or by writing to the labels. I don't like either. The method is public, so changing its signature could break a caller, and a check that quietly changes the screen is awkward to reason about. It would also only help after a failed attempt, while the point is to know the limit beforehand. Keeping its name, parameters and result as they are avoids all of that.

The column name is still concatenated into the SQL, so getRecoveredLoan must only ever receive LoanSociety or LoanJilaSahakariBank. Every call meets that: the load path passes the literals, and the check only reaches the call inside the branch that has just compared loanName with one of them. For any other loanName the check still runs no query and returns true. The comment about this moves along with the query, reworded because the comparison no longer sits directly above it.

A farmer with no recoveries deserves a clear answer too. The aggregate gives one row even when nothing matches, with a null sum, which becomes an empty string before Common.getNumber sees it. The present check already leans on that conversion, and it presumably yields 0. The caption then ends in 0, which tells the user that nothing limits the amount, whereas a blank would look like something had failed to load. I format with "0.##", so 6000 appears as 6000 and 2500.50 as 2500.5, without trailing zeros.

Stale figures would be worse than none. Clear already puts both loan boxes back to "0", so it is the natural place to blank the two captions. I use an empty string there rather than 0, because 0 would claim that a farmer has no recoveries when no farmer is loaded. FindFarmerDetails fills the captions only inside the branch where a row was found, so an unknown code leaves them as Clear left them.

The captions are a snapshot from the moment of loading. If a recovery is recorded elsewhere while the form is open, the caption can lag behind, but the check queries again each time it is called, so the decision itself rests on current rows. I accept that; refreshing on a timer would be far too much for this form. The cost is two extra sum queries per loaded farmer, which should be acceptable for a form handling one farmer at a time.

Those queries do bring one new risk: loading a farmer now depends on SourceFarmerLoan being readable, where previously only the check did. I put the two assignments last in the branch, after the boxes are filled and Save is enabled. If a query throws, the farmer's data is already in place, and the exception propagates just as it does from the check. I don't want to swallow it, since a missing figure with no explanation would mislead the user.

For the layout, the captions become two ordinary auto-sized labels in groupBox1, in the same font and blue as lblFarmerName. The group box is 287 high, so tops at 250 and 267 with a height of 17 keep both inside it. They should sit below the loan boxes, but the spacing still needs a look on a running form, because Devanagari text can render taller than the nominal size. Creating the form is unaffected: the module window and the existing tests open it without arguments, and that keeps working.

A test should load a farmer with recovered rows of 2000 and 4000 and expect the society caption to end in 6000, then confirm that 5999 is refused and 6000 accepted. A row marked Deleted must change neither the caption nor the result. The bank column needs its own case with a different total, so that swapped captions would be caught. A farmer without any rows should show 0, and choosing another village should leave both captions empty.

@@ -45,6 +45,8 @@
         private TextBox txtFatherHusbandName;
         private ComboBox cmbFarmerCode;
         private Label lblFarmerName;
+        private Label lblRecoveredSociety;
+        private Label lblRecoveredBank;
         private TextBox txtJilasahakariBankLoan;
         private Label label57;
         private Label label58;
@@ -113,6 +115,9 @@
             txtFarmerCode.Text="";
             txtOutStandingLoan.Text = "0";
             txtJilasahakariBankLoan.Text = "0";
+            // Blank rather than "0", which would claim that a farmer has no recoveries.
+            lblRecoveredSociety.Text = "";
+            lblRecoveredBank.Text = "";
         }
 
 
@@ -175,7 +180,28 @@
 
                 btnSave.Enabled = true;
 
-            }
+                // Filled last, so the farmer's data is already in place when these queries run.
+                lblRecoveredSociety.Text = "वसूली गई सोसायटी ऋण राशि ( रू. में ) : " + getRecoveredLoan(farmerCode, "LoanSociety").ToString("0.##");
+                lblRecoveredBank.Text = "वसूली गई जिला सहकारी बैंक ऋण राशि ( रू. में ) : " + getRecoveredLoan(farmerCode, "LoanJilaSahakariBank").ToString("0.##");
+            }
+        }
+
+
+        /// <summary>
+        /// Sums one loan column over this farmer's non-deleted SourceFarmerLoan rows. Both the
+        /// figures shown on the form and validateFarmerLoan use it, so they cannot disagree on
+        /// which rows count.
+        /// </summary>
+        private double getRecoveredLoan(string farmerCode, string loanName)
+        {
+            // loanName is concatenated into the SQL as a column name, so callers must pass only
+            // "LoanSociety" or "LoanJilaSahakariBank".
+            string selectQry = "select sum(" + loanName + ") as RecoveredLoan from SourceFarmerLoan where FarmerCode='" + farmerCode.Replace("'", "''") + "' and Operation <> 'Deleted' ";
+            DataSet dSet = recptObj.selectAny(selectQry);
+            // A SUM query yields one row even when there are no matches, so Rows[0] exists.
+            DataRow dRow = dSet.Tables[0].Rows[0];
+
+            return Common.getNumber(dRow["RecoveredLoan"].ToString());
         }
 
 
@@ -335,25 +361,12 @@
             bool flag = true;
 
             double loanAmt;
-            string selectQry;
-            DataSet dSet;
-            DataRow dRow;
-            double recoveredLoan;
 
             if (loanName == "LoanSociety")
             {
                 loanAmt = Common.getNumber(txtOutStandingLoan.Text);
 
-                // loanName is concatenated into the SQL as a column name, so it must stay one of
-                // the two literals checked above.
-                selectQry = "select sum("+ loanName + ") as RecoveredLoan from SourceFarmerLoan where FarmerCode='" + farmerCode.Replace("'", "''") + "' and Operation <> 'Deleted' ";
-                dSet = recptObj.selectAny(selectQry);
-                // A SUM query yields one row even when there are no matches, so Rows[0] exists.
-                dRow = dSet.Tables[0].Rows[0];
-
-                recoveredLoan= Common.getNumber(dRow["RecoveredLoan"].ToString());
-
-                if (loanAmt < recoveredLoan)
+                if (loanAmt < getRecoveredLoan(farmerCode, loanName))
                 {
                     flag = false;
                 }
@@ -362,13 +375,7 @@
             {
                 loanAmt = Common.getNumber(txtJilasahakariBankLoan.Text);
 
-                selectQry = "select sum(" + loanName + ") as RecoveredLoan from SourceFarmerLoan where FarmerCode='" + farmerCode.Replace("'", "''") + "' and Operation <> 'Deleted' ";
-                dSet = recptObj.selectAny(selectQry);
-                dRow = dSet.Tables[0].Rows[0];
-
-                recoveredLoan = Common.getNumber(dRow["RecoveredLoan"].ToString());
-
-                if (loanAmt < recoveredLoan)
+                if (loanAmt < getRecoveredLoan(farmerCode, loanName))
                 {
                     flag = false;
                 }
@@ -437,6 +444,8 @@
             this.txtFatherHusbandName = new System.Windows.Forms.TextBox();
             this.cmbFarmerCode = new System.Windows.Forms.ComboBox();
             this.lblFarmerName = new System.Windows.Forms.Label();
+            this.lblRecoveredSociety = new System.Windows.Forms.Label();
+            this.lblRecoveredBank = new System.Windows.Forms.Label();
             this.groupBoxButtons.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -505,6 +514,8 @@
             this.groupBox1.Controls.Add(this.txtFatherHusbandName);
             this.groupBox1.Controls.Add(this.cmbFarmerCode);
             this.groupBox1.Controls.Add(this.lblFarmerName);
+            this.groupBox1.Controls.Add(this.lblRecoveredSociety);
+            this.groupBox1.Controls.Add(this.lblRecoveredBank);
             this.groupBox1.Location = new System.Drawing.Point(20, 40);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(485, 287);
@@ -655,6 +666,26 @@
             this.lblFarmerName.Size = new System.Drawing.Size(83, 17);
             this.lblFarmerName.TabIndex = 82;
             this.lblFarmerName.Text = "किसान का नाम :";
+            // 
+            // lblRecoveredSociety
+            // 
+            this.lblRecoveredSociety.AutoSize = true;
+            this.lblRecoveredSociety.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblRecoveredSociety.ForeColor = System.Drawing.Color.Blue;
+            this.lblRecoveredSociety.Location = new System.Drawing.Point(34, 250);
+            this.lblRecoveredSociety.Name = "lblRecoveredSociety";
+            this.lblRecoveredSociety.Size = new System.Drawing.Size(0, 17);
+            this.lblRecoveredSociety.TabIndex = 169;
+            // 
+            // lblRecoveredBank
+            // 
+            this.lblRecoveredBank.AutoSize = true;
+            this.lblRecoveredBank.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblRecoveredBank.ForeColor = System.Drawing.Color.Blue;
+            this.lblRecoveredBank.Location = new System.Drawing.Point(34, 267);
+            this.lblRecoveredBank.Name = "lblRecoveredBank";
+            this.lblRecoveredBank.Size = new System.Drawing.Size(0, 17);
+            this.lblRecoveredBank.TabIndex = 170;
             // 
             // FarmerLaonEntry
             //
